Readings whose category is not CPU, GPU or Disk are grouped from their source and label text, but a vague or indirect word can override a clear one. A drive temperature labelled "NVMe SSD" from a source called "ACPI" ends up under CPU, and so does a label such as "NVMe Package". We want the clearest wording to decide: a word that names the device should beat one that only hints at it, and the label should beat the source when both are equally clear. "GPU Core", and a plain "Core" from an NVIDIA source, must stay under GPU, and category must still win outright.

The fallback in Classify joins source and label into one string, then tests that string against the GPU words, the CPU words and the Disk words in that order. The first list with any hit decides. That makes the order of the lists the only tie-breaker, and nothing records which of the two texts a word came from or how much it really says about the device.

The trouble is that CpuTokens mixes two kinds of word. "cpu" names the device, while "core", "package", "processor" and "acpi" only suggest it; "acpi" in particular describes where a reading comes from rather than what it measures. Because CPU is tested before Disk, one of those loose words beats "ssd" or "nvme" every time. With source "ACPI" and label "NVMe SSD" the joined text is "ACPI NVMe SSD": no GPU word matches, "acpi" matches, and the result is SensorGroup.Cpu although the label could hardly be clearer. A source that contributes nothing, such as "LHM", does not help a label like "NVMe Package" either, because "package" is enough to claim it for CPU.

Moving Disk ahead of CPU is the obvious small fix, but it only turns the mistake around: "CPU" from a source called "Storage" is Cpu today and would become Disk. Checking the whole label before the source is not enough by itself either. Source "NVIDIA" with label "Core" is Gpu today, and a label-first pass over the present lists would find "core" and answer Cpu. So I need two distinctions together: how strong the word is, and which text it stands in.

I therefore split the words into a naming table and a hinting table and ask four questions in turn: does the label name a device, does the source name one, does the label hint at one, does the source hint at one. Inside a single text the order stays GPU, CPU, Disk, so "GPU Core" still answers Gpu from the first question. All the GPU words go into the naming table, including "graphics", because demoting any of them would let a CPU name take readings that belong to the GPU row now. "processor" goes with the hints, so that a bare "Processor" from an NVIDIA source remains Gpu.

Under the new lines, "ACPI" with "NVMe SSD" stops at the first question, since "ssd" in the label names a disk, and gives SensorGroup.Disk. "NVIDIA" with "Core" finds no name in the label, finds "nvidia" in the source, and gives Gpu before the hint "core" is ever considered. "ACPI" with "Drive Bay" has no naming word at all, so the third question settles it as Disk where the present code says Cpu.

Some other mixed readings move too, and that is intended. Source "NVIDIA" with label "CPU" goes from Gpu to Cpu, and source "CPU" with label "Disk" goes from Cpu to Disk, because the label describes the individual sensor. A cost remains with loose disk words: "ACPI" with a label containing "smart" now lands in Disk rather than Cpu. I accept that, since the same label from a neutral source is already treated as Disk. No word is added or dropped, so text that matches nothing still ends as Other, and text whose words all belong to one group keeps that group.

A null source or label is treated as empty today, and the matching helper keeps doing that, so it simply falls through to the next question. Looking at each text separately also removes the need for the joining space, because a word can no longer straddle the two. The helper returns a nullable SensorGroup so that the four questions chain with the null-coalescing operator and Other closes the chain. The row view model passes a reading to Classify and assigns the result to its Group, which needs no adjustment.

Tests should pin the ACPI and "NVMe SSD" pair, "NVMe Package" from a neutral source, "Core" from an NVIDIA source, and "GPU Core". I would add a case where label and source name different devices, one where they only hint at different ones, and one with both texts null that expects Other. A reading with the Cpu category and a disk-like label should also be there, to show that the category still decides before any text is read.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Assigns each reading to a monitor row / trend graph. <see cref="SensorCategory"/> is the authority; source and label are consulted only when the category
 /// is not CPU, GPU or Disk, so LibreHardwareMonitor sensors still land in CPU, GPU or Disk.
+/// There, a word that names a device outranks a word that only hints at one.
 /// </summary>
 public static class SensorGroupClassifier
 {
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Classifies by category, falling back to source (for example "<c>LHM</c>") and label for any other category.
+    /// The clearest wording decides; when both texts are equally clear, the label wins because it
+    /// describes the individual sensor.
     /// </summary>
     public static SensorGroup Classify(SensorCategory category, string? source, string? label)
     {
@@ -33,24 +36,25 @@
                 return SensorGroup.Disk;
         }
 
-        // Joining with a space keeps a token from matching across the end of the source and the
-        // start of the label.
-        string haystack = string.Join(" ", source ?? string.Empty, label ?? string.Empty);
-        // Order matters: GPU is tested before CPU, so "GPU Core" lands in Gpu even though "core"
-        // is a CPU token. CPU is tested before Disk.
-        if (ContainsAny(haystack, GpuTokens))
+        // Order matters: names are tried in both texts before any hint, so "Core" from an NVIDIA
+        // source lands in Gpu, and "NVMe SSD" from an ACPI source lands in Disk.
+        return Match(label, NamingTokens)
+            ?? Match(source, NamingTokens)
+            ?? Match(label, HintingTokens)
+            ?? Match(source, HintingTokens)
+            ?? SensorGroup.Other;
+    }
+
+    private static SensorGroup? Match(string? text, (SensorGroup Group, string[] Tokens)[] table)
+    {
+        foreach (var (group, tokens) in table)
         {
-            return SensorGroup.Gpu;
+            if (ContainsAny(text ?? string.Empty, tokens))
+            {
+                return group;
+            }
         }
-        if (ContainsAny(haystack, CpuTokens))
-        {
-            return SensorGroup.Cpu;
-        }
-        if (ContainsAny(haystack, DiskTokens))
-        {
-            return SensorGroup.Disk;
-        }
-        return SensorGroup.Other;
+        return null;
     }
 
     private static bool ContainsAny(string text, string[] tokens)
@@ -67,7 +71,18 @@
         return false;
     }
 
-    private static readonly string[] GpuTokens = ["gpu", "nvidia", "geforce", "radeon", "graphics", "vram"];
-    private static readonly string[] CpuTokens = ["cpu", "core", "package", "processor", "acpi"];
-    private static readonly string[] DiskTokens = ["disk", "ssd", "nvme", "hdd", "drive", "smart", "storage"];
+    // Words that name the device. Within one text the groups are tested in table order.
+    private static readonly (SensorGroup Group, string[] Tokens)[] NamingTokens =
+    [
+        (SensorGroup.Gpu, ["gpu", "nvidia", "geforce", "radeon", "graphics", "vram"]),
+        (SensorGroup.Cpu, ["cpu"]),
+        (SensorGroup.Disk, ["disk", "ssd", "nvme", "hdd"]),
+    ];
+
+    // Words that only suggest a device; consulted when neither text names one.
+    private static readonly (SensorGroup Group, string[] Tokens)[] HintingTokens =
+    [
+        (SensorGroup.Cpu, ["core", "package", "processor", "acpi"]),
+        (SensorGroup.Disk, ["drive", "smart", "storage"]),
+    ];
 }
